The rounded-rectangle helpers always round all four corners. A shape that needs only some corners rounded cannot be drawn, for example a header band whose top is rounded but whose bottom must meet a square body. Drawing and filling should accept a choice of which corners to round, while existing calls keep drawing exactly the shape they draw today.

Today GetRoundRectPath builds one closed figure from four straight edges and four arcs. Every arc sits in a square of side radius * 2, and every edge is trimmed to make room for the arcs at both of its ends. There is no way to leave a corner square. DrawRoundRect and FillRoundRect pass only the rectangle and the radius through, so the same is true for them. Entity frames and their shadows are drawn through these two methods with a fixed corner size, so whatever the path produces is exactly what appears on screen.

I want a flags value that names the corners to round, with an All member that combines all four. DrawRoundRect and FillRoundRect will take it as an optional last parameter that defaults to All. That keeps every existing call source-compatible and gives it the same path as now. I prefer an optional parameter to a second set of overloads because it keeps the public surface to the same two methods. I prefer flags over a single bool because the motivating case rounds two corners and not the others. The enum lives at namespace level, next to the class, and is marked with the fully qualified System.Flags attribute so the using list stays as it is.

Inside the path builder, each corner gets a bool from the flags. A rounded corner keeps its arc and the current trimmed edge ends. A square corner skips its arc, and the two edges that meet there run all the way to the rectangle's corner point, so they join without any extra segment. The figure still starts at the top edge and goes clockwise. CloseFigure now links whatever comes last, an arc or the left edge, back to the start of the top edge, so I fix that comment. When all four flags are set, every coordinate equals the present expression, since right - radius * 2 is just rect.Left + rect.Width - radius * 2. The shapes drawn today therefore do not change. With None there are no arcs at all and the path is a plain rectangle. That probably also sidesteps the zero-size arc that a radius of 0 would otherwise hand to AddArc.

Take a rectangle at (10,20) sized 40×30 with radius 5. Today the right edge runs from y=25 down to y=40 and then meets the bottom-right arc, and all four corners are curved. With TopLeft | TopRight, the top edge and both top arcs are unchanged. The right edge now runs from y=25 to y=50, the bottom edge from x=50 to x=10, and the left edge from y=50 up to y=25, so both bottom corners are sharp. With All, the right edge still stops at y=40, exactly as now.

A test should check three things. With All, the path's points match the current ones. With None, the bounds equal the rectangle and no curve points appear. With a mixed value such as the top pair, the two square corners appear as exact path points. No caller has to change.

@@ -13,39 +13,51 @@
     {
         /// <summary>
         /// Goes clockwise from the top-left: top edge, top-right corner, right edge, bottom-right,
-        /// bottom edge, bottom-left, left edge and top-left. Each corner is a 90-degree arc inside
-        /// a square of side 2 × radius.
+        /// bottom edge, bottom-left, left edge and top-left. Each corner named in corners is a
+        /// 90-degree arc inside a square of side 2 × radius; any other corner stays square and the
+        /// two edges that meet there run all the way to it.
         /// </summary>
-        static GraphicsPath GetRoundRectPath(Rectangle rect, float radius)
+        static GraphicsPath GetRoundRectPath(Rectangle rect, float radius, RoundCorners corners)
         {
+            bool topLeft = (corners & RoundCorners.TopLeft) != 0;
+            bool topRight = (corners & RoundCorners.TopRight) != 0;
+            bool bottomRight = (corners & RoundCorners.BottomRight) != 0;
+            bool bottomLeft = (corners & RoundCorners.BottomLeft) != 0;
+            float right = rect.Left + rect.Width;
+            float bottom = rect.Top + rect.Height;
+
             var path = new GraphicsPath();
-            path.AddLine(rect.Left + radius, rect.Top, rect.Left + rect.Width - radius * 2, rect.Top);
-            path.AddArc(rect.Left + rect.Width - radius * 2, rect.Top, radius * 2, radius * 2, 270, 90);
-            path.AddLine(rect.Left + rect.Width, rect.Top + radius, rect.Left + rect.Width, rect.Top + rect.Height - radius * 2);
-            path.AddArc(rect.Left + rect.Width - radius * 2, rect.Top + rect.Height - radius * 2, radius * 2, radius * 2, 0, 90);
-            path.AddLine(rect.Left + rect.Width - radius * 2, rect.Top + rect.Height, rect.Left + radius, rect.Top + rect.Height);
-            path.AddArc(rect.Left, rect.Top + rect.Height - radius * 2, radius * 2, radius * 2, 90, 90);
-            path.AddLine(rect.Left, rect.Top + rect.Height - radius * 2, rect.Left, rect.Top + radius);
-            path.AddArc(rect.Left, rect.Top, radius * 2, radius * 2, 180, 90);
-            // Closing the figure joins the last arc back to the start of the top edge, so the fill
-            // has no gap.
+            path.AddLine(topLeft ? rect.Left + radius : rect.Left, rect.Top, topRight ? right - radius * 2 : right, rect.Top);
+            if (topRight)
+                path.AddArc(right - radius * 2, rect.Top, radius * 2, radius * 2, 270, 90);
+            path.AddLine(right, topRight ? rect.Top + radius : rect.Top, right, bottomRight ? bottom - radius * 2 : bottom);
+            if (bottomRight)
+                path.AddArc(right - radius * 2, bottom - radius * 2, radius * 2, radius * 2, 0, 90);
+            path.AddLine(bottomRight ? right - radius * 2 : right, bottom, bottomLeft ? rect.Left + radius : rect.Left, bottom);
+            if (bottomLeft)
+                path.AddArc(rect.Left, bottom - radius * 2, radius * 2, radius * 2, 90, 90);
+            path.AddLine(rect.Left, bottomLeft ? bottom - radius * 2 : bottom, rect.Left, topLeft ? rect.Top + radius : rect.Top);
+            if (topLeft)
+                path.AddArc(rect.Left, rect.Top, radius * 2, radius * 2, 180, 90);
+            // Closing the figure joins the last segment back to the start of the top edge, so the
+            // fill has no gap.
             path.CloseFigure();
 
             return path;
         }
 
-        public static void DrawRoundRect(Graphics g, Pen pen, Rectangle rect, float radius)
+        public static void DrawRoundRect(Graphics g, Pen pen, Rectangle rect, float radius, RoundCorners corners = RoundCorners.All)
         {
-            var path = GetRoundRectPath(rect, radius);
+            var path = GetRoundRectPath(rect, radius, corners);
             g.DrawPath(pen, path);
 
             // The path is a GDI+ resource that is created on each call, so it is released here.
             path.Dispose();
         }
 
-        public static void FillRoundRect(Graphics g, Brush brush, Rectangle rect, float radius)
+        public static void FillRoundRect(Graphics g, Brush brush, Rectangle rect, float radius, RoundCorners corners = RoundCorners.All)
         {
-            var path = GetRoundRectPath(rect, radius);
+            var path = GetRoundRectPath(rect, radius, corners);
             g.FillPath(brush, path);
 
             path.Dispose();
@@ -76,4 +88,18 @@
             generalization.Dispose();
         }
     }
+
+    /// <summary>
+    /// Corners that the round-rectangle routines curve; the rest stay square.
+    /// </summary>
+    [System.Flags]
+    enum RoundCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
 }
